Keyboard handling in the item editors only works in one direction. Enter moves to the next element down, but nothing moves back up. An editable multi-line box offers no Enter shortcut to leave it, and a read-only one ignores Enter. Shift+Enter should move up, and Ctrl+Enter should leave an editable multi-line box without inserting a line break, upwards if Shift is also held. Read-only multi-line boxes should behave like single-line ones. An Enter press that began in another control must not move focus. Multi-line boxes should also keep the caret visible after Home, End, Enter, Backspace and Delete.

All the keyboard behaviour of these editors sits in one KeyUp handler that HandleTextBox attaches to the control it finds. For a single-line box, or a control that is not a TextBox, releasing Enter calls TryMoveFocus with FocusNavigationDirection.Down, searching inside item.DetailView. For a box with AcceptsReturn set, the handler only reacts to six keys, the four arrows and the two page keys, by calling EnsureChildVisible. The numeric and text-box items both go through this helper, so whatever I do here reaches both.

The first gap is direction. The handler never looks at modifiers, so Shift+Enter in a single-line box moves down exactly as Enter does. Someone who overshoots a field while filling in a form has no matching key to go back. Shift as the reverse of a forward key is already familiar from Shift+Tab, so Up is the natural meaning.

The second gap is the multi-line box. Leaving Enter to insert a line break is right while the text can be edited, but it means the shortcut that walks through the form stops there. It is worse when the box is read-only: EnabledTextBox sets IsReadOnly on a PhoneTextBox instead of disabling it, so the box can probably still hold focus. Enter then has no line break to insert, and the handler, which tests only AcceptsReturn, does nothing with it either.

The obvious small fix is to read Shift and Control inside the KeyUp handler. I reject it because the answer would depend on which finger lifts first. If Shift comes up a moment before Enter, the release looks like a plain Enter and focus goes down when the user asked for up. The modifiers have to be read at the press.

Doing the whole job at the press is no better. If focus moves while Enter is still down, the release is delivered to the newly focused control, and that control may carry its own handler of this kind. So I split the work: PreviewKeyDown decides the direction and stores it in a local called pending, and KeyUp carries it out. A plain Enter in a single-line box therefore still moves down on release, as it does today.

I use PreviewKeyDown and not KeyDown because a TextBox that accepts returns consumes Enter itself, so an ordinary KeyDown handler would probably not run for the very box I need to reach. The preview stage also lets me set Handled before the box acts, which is what keeps Ctrl+Enter from leaving a stray line break behind.

The split settles another weakness. The present handler trusts any Enter release, even when the press happened in a different control that then handed focus to this box, and such a release immediately pushes focus one step further. With pending, a release with no recorded press does nothing. Auto-repeat could defeat that, since a key held from elsewhere keeps sending key-down events to the new box, so I record a direction only when KeyStatus.WasKeyDown is false.

Repeats matter for Ctrl+Enter too. While a move is pending, every further Enter key-down in a multi-line box is marked handled, even if Control has been let go in the meantime. Otherwise holding the key could insert line breaks just before focus leaves. And if focus goes away between press and release, the LostFocus handler clears pending, so an old press cannot be completed by an unrelated release later on.

The direction rule lives in GetEnterDirection. It returns null only for a TextBox that accepts returns, is not read-only and has no Control held; in that case Enter belongs to the text. In every other case it returns Up with Shift and Down without. Shift+Enter in an editable multi-line box thus stays with the text. Control alone makes no difference in a single-line box, which still goes down, and Ctrl+Shift+Enter goes up from any box.

Take a single-line box and Shift+Enter. Under the present lines the release satisfies the !t.AcceptsReturn test and focus moves Down. Under the new lines the press stores Up and the release moves Up. Now take an editable multi-line box and Ctrl+Enter. At present the first branch is skipped because AcceptsReturn is true, and Enter is not among the six keys, so the handler does nothing. Afterwards the press stores Down and is marked handled, and the release moves focus Down.

The caret list needs the same care. Home and End move the caret just as the arrows do, while Enter, Backspace and Delete can shift it to another line, yet none of the five leads to EnsureChildVisible today. I add them to the existing condition. I considered hooking SelectionChanged instead, but it would also fire for pointer selection, and scrolling the view during a drag would be unwelcome. An Enter that moves focus returns before this test, so the box being left is not scrolled back into view.

Nothing changes for the callers in terms of signatures: HandleTextBox keeps its two parameters, and the new methods are private. The modifier state comes from InputKeyboardSource, which belongs to the same UI platform the file already uses, and its result type needs one more namespace. The opening comment describes Enter and the arrow keys only, so it has to be brought up to date, and the remark in EnabledTextBox should say why read-only is useful for navigation.

Tests should cover both directions from a single-line box and a PasswordBox, and Ctrl+Enter from an editable multi-line box with its text unchanged. They should also check that plain Enter there still inserts a break and keeps focus, and that a read-only multi-line box moves on Enter. Two sequences deserve their own cases: Shift released before Enter must still go up, and an Enter release without a matching press must leave focus alone. At the first or last element TryMoveFocus has no target, and its result stays ignored as it is now, so focus should simply remain.

@@ -1,15 +1,18 @@
 /*
  * Helpers for item editors: a depth-first search of the visual tree finds an element by name or by
  * type, matching the type through its base chain and interfaces. The text-box lookup built on that
- * search lets one helper hook keys, so Enter moves focus within the item's detail view and arrow
- * keys in multi-line boxes keep the caret scrolled into view, and lets another helper switch
- * editing on or off.
+ * search lets one helper hook keys, so Enter and Shift+Enter move focus down and up within the
+ * item's detail view, Ctrl+Enter does so from an editable multi-line box, and keys that move the
+ * caret in multi-line boxes keep it scrolled into view. It also lets another helper switch editing
+ * on or off.
  */
 using System.Reflection;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
+using Microsoft.UI.Input;
+using Windows.UI.Core;
 
 namespace Renvaren.UI.WindowsRT
 {
@@ -71,24 +74,67 @@
 			return textBox;
 		}
 
+		private static bool IsModifierDown(Windows.System.VirtualKey key)
+		{
+			CoreVirtualKeyStates state = InputKeyboardSource.GetKeyStateForCurrentThread(key);
+			return (state & CoreVirtualKeyStates.Down) == CoreVirtualKeyStates.Down;
+		}
+
+		/// <summary>
+		/// Tells where an Enter press leads with the modifiers held right now; null means that the
+		/// press belongs to the text. The box is null for a control that is not a TextBox.
+		/// </summary>
+		private static FocusNavigationDirection? GetEnterDirection(TextBox t)
+		{
+			// Only an editable multi-line box has its own use for Enter, and Ctrl overrides it.
+			if (t != null && t.AcceptsReturn && !t.IsReadOnly &&
+				!IsModifierDown(Windows.System.VirtualKey.Control))
+				return null;
+
+			if (IsModifierDown(Windows.System.VirtualKey.Shift))
+				return FocusNavigationDirection.Up;
+			return FocusNavigationDirection.Down;
+		}
+
+		/// <summary>
+		/// The direction is chosen when Enter is pressed and focus moves when it is released, so
+		/// the release never reaches the newly focused control.
+		/// </summary>
 		public static void HandleTextBox(FrameworkElement editor, Renvaren.Controls.DetailItem item)
 		{
 			Control txt = FindTextBox(editor);
 			if (txt != null)
 			{
+				// Direction of an Enter press that began in this control and is not yet released.
+				FocusNavigationDirection? pending = null;
+
+				txt.PreviewKeyDown += (object sender, KeyRoutedEventArgs e) =>
+				{
+					if (e.Key != Windows.System.VirtualKey.Enter)
+						return;
+
+					TextBox t = sender as TextBox;
+					// A repeat may come from a press that began in another control.
+					if (!e.KeyStatus.WasKeyDown)
+						pending = GetEnterDirection(t);
+					// Keep the line break out of a multi-line box that is about to lose focus.
+					if (pending != null && t != null && t.AcceptsReturn)
+						e.Handled = true;
+				};
+				txt.LostFocus += (object sender, RoutedEventArgs e) =>
+				{
+					pending = null;
+				};
 				txt.KeyUp += (object sender, KeyRoutedEventArgs e) =>
 				{
 					TextBox t = sender as TextBox;
-					// In a single-line box or a non-TextBox control, Enter moves focus to the next
-					// element down within the detail view; in a multi-line box Enter is left to
-					// insert a line break.
-					if (t == null || !t.AcceptsReturn)
+					if (e.Key == Windows.System.VirtualKey.Enter && pending != null)
 					{
-						if (e.Key == Windows.System.VirtualKey.Enter)
-						{
-							FocusManager.TryMoveFocus(FocusNavigationDirection.Down,
-								new FindNextElementOptions() { SearchRoot = item.DetailView });
-						}
+						FocusNavigationDirection direction = pending.Value;
+						pending = null;
+						FocusManager.TryMoveFocus(direction,
+							new FindNextElementOptions() { SearchRoot = item.DetailView });
+						return;
 					}
 					if (t != null && t.AcceptsReturn)
 					{
@@ -97,7 +143,12 @@
 							e.Key == Windows.System.VirtualKey.Down ||
 							e.Key == Windows.System.VirtualKey.PageDown ||
 							e.Key == Windows.System.VirtualKey.Left ||
-							e.Key == Windows.System.VirtualKey.Right)
+							e.Key == Windows.System.VirtualKey.Right ||
+							e.Key == Windows.System.VirtualKey.Home ||
+							e.Key == Windows.System.VirtualKey.End ||
+							e.Key == Windows.System.VirtualKey.Enter ||
+							e.Key == Windows.System.VirtualKey.Back ||
+							e.Key == Windows.System.VirtualKey.Delete)
 						{
 							((DetailViewEx)item.DetailView).EnsureChildVisible(t);
 						}
@@ -111,8 +162,8 @@
 			Control txt = FindTextBox(editor);
 			if (txt != null)
 			{
-				// A PhoneTextBox is made read-only rather than disabled; any other found control
-				// is disabled instead.
+				// A PhoneTextBox is made read-only rather than disabled, so it can still take focus
+				// and Enter can still lead out of it; any other found control is disabled instead.
 				Renvaren.Controls.PhoneTextBox ptxt = txt as Renvaren.Controls.PhoneTextBox;
 				if (ptxt != null)
 					ptxt.IsReadOnly = !enable;
